Times with different scales are compared, added, subtracted and rescaled through double seconds, so whole ticks get lost. Rescaling 203/200 to 100 lands a tick low, and 9007199254740993/1 counts as equal to 18014398509481984/2 although it is later. Editing and seeking rely on exact ticks, so mixed-scale comparison, addition, subtraction and ChangeScale should be exact, rounding only the final tick, with halves going to the even tick. Equal times must still hash alike, though hash values may change. Results too large for the tick count should throw OverflowException. Empty must behave as it does now.

The type stores a whole tick count over a per-second scale, which is an exact fraction. When two scales match, the operators use the raw ticks and nothing is lost. When they differ, every comparison, the time-to-time addition and subtraction, and ChangeScale all go through Time, which is a double. That throws away the exactness the representation exists to provide, and it does so silently.

There are two sources of error. A tick count above 2^53 cannot always be held by a double, so the value is already rounded before it is divided. Even with small counts, the quotient is usually not representable in binary, and multiplying it back by a scale can land just on the wrong side of a half tick.

The small case is the more convincing one, because it needs no extreme values. Take 203/200 and call ChangeScale(100). Time is the double nearest to 1.015, which lies slightly below it, and multiplying by 100 gives about 101.49999999999999, which rounds to 101. The true answer is exactly 101.5 ticks. With exact arithmetic the numerator is 20300 and the divisor 200, giving quotient 101 and remainder 100; that is a tie on an odd quotient, so the result is 102/100.

The large case shows up in comparison. 9007199254740993/1 is one second later than 18014398509481984/2, but both turn into the double 9007199254740992, so the present == says true and > says false. Cross-multiplied, the two sides are 18014398509481986 and 18014398509481984, and the first is correctly greater. Subtracting the second from the first gives 0 today and should give 1.

The arithmetic needs an integer type wide enough for a tick count times a scale. Int64 would overflow on quite modest inputs. Decimal is enough: an Int64 magnitude is at most 2^63 and an Int32 scale is below 2^31, so a product stays within 2^94, and the sum or difference of two such products stays within 2^95. Decimal holds integers up to 2^96 - 1 exactly, so none of the intermediate steps can overflow or round. It also lives in System, which is already imported, whereas BigInteger would bring in another assembly reference for no gain.

Dividing is the one place where decimal could still bite, because a non-terminating quotient is rounded to its available digits. I don't want to depend on whether those digits suffice to tell a near-half from a half. So DivideToTicks takes the remainder first, subtracts it, and divides what is left, which comes out whole. It then compares twice the remainder with the denominator. A tie goes to the even tick, which matches the default behaviour of Math.Round and is probably what the double constructor does, so results that were already right should stay as they are.

For addition and subtraction I put both operands over the product of the two scales and divide once by the right scale, rather than converting the right operand to the left scale first. Rounding the operand alone would give a different answer on ties: 1/2 + 1/4 is exactly 1.5 ticks at scale 2, which rounds to 2, while rounding the half tick first would give 0 and a total of 1. The documented example, 1/2 + 1/3, becomes 5 over 3 and still yields 2/2.

Empty needs care, since its scale is 0 and there is no fraction to work with. Today any comparison between it and a time with a real scale sees NaN, so all orderings and == are false and != is true. AreComparable keeps that: differing scales are only comparable when neither is 0. Defining != as the negation of == gives true in that case, just as now. Two Empty values have matching scales and still compare their raw ticks.

For arithmetic involving a zero scale I leave the seconds route in place, so whatever comes out of Empty plus a time today still comes out. The same goes for ChangeScale on Empty. A negative target scale also goes straight to the constructor, so the existing rejection wins before any conversion could overflow. A target of 0 keeps meaning 1000000, and I resolve it before multiplying so that the ticks and the stored scale agree.

Equality and hashing have to move together. The current hash is that of Time, which works only while equality is also decided on Time. 9007199254740993/1 and 27021597764222979/3 are the same instant, yet the first converts to 9007199254740992 and the second to 9007199254740994. Once == says they are equal, hashing the double would put them in different buckets. Reducing the fraction by its greatest common divisor gives both the same pair, and 1/2 and 500000/1000000 both reduce to 1/2.

Reducing is safe at the extremes too. I run Euclid on the remainder of the value by the scale, which is smaller than the scale and so fits an Int32, and this avoids taking the absolute value of Int64.MinValue. A zero tick count reduces to 0/1 at any scale. A zero scale would divide by zero, so it keeps hashing Time. Hash values themselves do change, which only matters if someone has stored them, and that would be unwise with any hash code.

One visible difference remains: a rescaled or combined time whose tick count exceeds Int64 now throws OverflowException from the decimal conversion. Previously the oversized double was presumably cast to Int64 with no meaningful result, so a clear failure is better. I keep the raw-tick branches of + and - for matching scales untouched, including how they overflow, since they do not lose precision. The operators that take Double seconds also remain on floating point, because their input already is.

The struct is passed by reference to native functions such as SetTimeBaseTime and SetTimeBaseStartTime, so its layout must not shift. All the new members are static methods, with no extra field, and what those calls receive is laid out as before. The existing operator signatures also stay, so callers compile unchanged.

Tests should pin 203/200 to scale 100 giving 102/100, and 900/600 to scale 1000 giving 1500/1000. They should check the two large pairs above for ordering, equality and matching hashes, plus a negative tie such as -203/200, which should give -102/100. Mixed addition and subtraction with Int64.MaxValue and a large scale would exercise the width argument, and an oversized rescale should throw OverflowException. Finally, each comparison of Empty with Zero, in both directions, should be checked so the NaN behaviour is kept deliberately.

@@ -1,8 +1,9 @@
 /*
  * Holds a time as a whole tick count over a per-second scale, with Time giving seconds as a
  * double. The constructors turn a zero scale into 1000000 and reject negative scales. Operators
- * work on raw ticks when both scales match; otherwise they convert to seconds and rebuild the
- * result at the left operand's scale, rounding to the nearest tick.
+ * work on raw ticks when both scales match; two times of different scales are compared and
+ * combined as exact fractions, and a sum or difference is rounded to the nearest tick of the
+ * left operand's scale. Operands given as Double seconds still go through floating point.
  */
 using System;
 
@@ -58,15 +59,52 @@
         }
 
         /// <summary>
-        /// The conversion goes through double seconds and rounds, e.g. 900/600 to scale 1000 gives
-        /// 1500/1000; ticks finer than the new scale are lost.
+        /// The ticks are converted as an exact fraction and then rounded, e.g. 900/600 to scale
+        /// 1000 gives 1500/1000; ticks finer than the new scale are lost. A tick count beyond the
+        /// Int64 range throws OverflowException.
         /// </summary>
         public QTTime ChangeScale(Int32 newScale)
         {
             if (scale == newScale)
                 return this;
 
-            return new QTTime(Time, newScale);
+            // Empty has no scale to convert from, and a negative scale is left for the constructor
+            // to reject.
+            if (scale == 0 || newScale < 0)
+                return new QTTime(Time, newScale);
+
+            Int32 target = newScale == 0 ? 1000000 : newScale;
+            return new QTTime(DivideToTicks((Decimal)this.value * target, scale), target);
+        }
+
+        /// <summary>
+        /// Adds r times sign (1 or -1) to l at the left scale, rounding only once at the end. The
+        /// products stay within 2^94 and their sum within 2^95, which Decimal holds exactly.
+        /// </summary>
+        private static QTTime Combine(QTTime l, QTTime r, Int32 sign)
+        {
+            // Empty has no fraction to work with, so it keeps going through its NaN seconds.
+            if (l.scale == 0 || r.scale == 0)
+                return new QTTime(l.Time + sign * r.Time, l.scale);
+
+            Decimal numerator = (Decimal)l.value * r.scale + sign * ((Decimal)r.value * l.scale);
+            return new QTTime(DivideToTicks(numerator, r.scale), l.scale);
+        }
+
+        /// <summary>
+        /// Divides whole numbers and rounds to the nearest tick, halves to the even one. Working
+        /// from the remainder keeps the quotient whole, so Decimal never rounds it by itself.
+        /// </summary>
+        private static Int64 DivideToTicks(Decimal numerator, Int32 denominator)
+        {
+            Decimal remainder = numerator % denominator;
+            Decimal quotient = (numerator - remainder) / denominator;
+            Decimal twice = Math.Abs(remainder) * 2;
+
+            if (twice > denominator || (twice == denominator && quotient % 2 != 0))
+                quotient += Math.Sign(numerator);
+
+            return (Int64)quotient;
         }
 
         public override string ToString()
@@ -93,6 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// Times of different scales can be ordered only if neither scale is 0, so Empty compares
+        /// with nothing but another time of scale 0.
+        /// </summary>
+        private static Boolean AreComparable(QTTime l, QTTime r)
+        {
+            return l.scale == r.scale || (l.scale != 0 && r.scale != 0);
+        }
+
+        /// <summary>
+        /// Cross-multiplies mixed scales, so no tick is lost. Call only if AreComparable is true.
+        /// </summary>
+        private static Int32 Compare(QTTime l, QTTime r)
+        {
+            if (l.scale == r.scale)
+                return l.value.CompareTo(r.value);
+
+            return Decimal.Compare((Decimal)l.value * r.scale, (Decimal)r.value * l.scale);
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is QTTime))
@@ -102,12 +160,28 @@
         }
 
         /// <summary>
-        /// Hashing seconds keeps equal times with different scales, such as 1/2 and 500000/1000000,
-        /// in the same bucket.
+        /// Hashing the reduced fraction keeps equal times with different scales, such as 1/2 and
+        /// 500000/1000000, in the same bucket.
         /// </summary>
         public override int GetHashCode()
         {
-            return Time.GetHashCode();
+            if (scale == 0)
+                return Time.GetHashCode();
+
+            // Greatest common divisor; the first remainder is below scale, so it fits an Int32.
+            Int32 divisor = scale;
+            Int32 rest = (Int32)Math.Abs(this.value % scale);
+            while (rest != 0)
+            {
+                Int32 next = divisor % rest;
+                divisor = rest;
+                rest = next;
+            }
+
+            unchecked
+            {
+                return ((this.value / divisor).GetHashCode() * 397) ^ (scale / divisor);
+            }
         }
 
         #region Operators
@@ -134,7 +208,7 @@
             if (l.scale == r.scale)
                 return new QTTime(l.value + r.value, l.scale);
             else
-                return new QTTime(l.Time + r.Time, l.scale);
+                return Combine(l, r, 1);
         }
 
         public static QTTime operator -(QTTime l, Int64 value)
@@ -152,7 +226,7 @@
             if (l.scale == r.scale)
                 return new QTTime(l.value - r.value, l.scale);
             else
-                return new QTTime(l.Time - r.Time, l.scale);
+                return Combine(l, r, -1);
         }
 
         /// <summary>
@@ -174,59 +248,41 @@
         }
 
         /// <summary>
-        /// Mixed scales compare seconds; each comparison with Empty is false because its Time is
-        /// NaN.
+        /// Mixed scales compare as exact fractions; ordering Empty against a time with a nonzero
+        /// scale is always false.
         /// </summary>
         public static Boolean operator <(QTTime l, QTTime r)
         {
-            if (l.scale == r.scale)
-                return l.value < r.value;
-            else
-                return l.Time < r.Time;
+            return AreComparable(l, r) && Compare(l, r) < 0;
         }
 
         public static Boolean operator <=(QTTime l, QTTime r)
         {
-            if (l.scale == r.scale)
-                return l.value <= r.value;
-            else
-                return l.Time <= r.Time;
+            return AreComparable(l, r) && Compare(l, r) <= 0;
         }
 
         public static Boolean operator >=(QTTime l, QTTime r)
         {
-            if (l.scale == r.scale)
-                return l.value >= r.value;
-            else
-                return l.Time >= r.Time;
+            return AreComparable(l, r) && Compare(l, r) >= 0;
         }
 
         public static Boolean operator >(QTTime l, QTTime r)
         {
-            if (l.scale == r.scale)
-                return l.value > r.value;
-            else
-                return l.Time > r.Time;
-        }
-
-        /// <summary>
-        /// Across scales this compares doubles, so Empty never equals a time with a nonzero scale,
-        /// not even Zero.
+            return AreComparable(l, r) && Compare(l, r) > 0;
+        }
+
+        /// <summary>
+        /// Across scales this compares exact fractions. Empty never equals a time with a nonzero
+        /// scale, not even Zero.
         /// </summary>
         public static Boolean operator ==(QTTime l, QTTime r)
         {
-            if (l.scale == r.scale)
-                return l.value == r.value;
-            else
-                return l.Time == r.Time;
+            return AreComparable(l, r) && Compare(l, r) == 0;
         }
 
         public static Boolean operator !=(QTTime l, QTTime r)
         {
-            if (l.scale == r.scale)
-                return l.value != r.value;
-            else
-                return l.Time != r.Time;
+            return !(l == r);
         }
 
         #endregion
